When level data cannot be read, for example because no document is open, the task always pops up a modal error dialog and then hands the caller nothing but a null result. A caller that runs the task unattended, such as a test host or a script, is blocked until someone closes the dialog. Even then it cannot tell what went wrong. Callers should be able to ask, through the task input, for failures to come back in the response with the error message and no dialog. Callers that pass an empty input should see exactly today's behaviour.

Today the task reads the level data and the device family map inside a transaction that it rolls back, and it wraps the result in a response holding a single `payload`. All of this runs in a lambda queued through `taskExecutor.Execute`. Any exception, whether from a missing active UI document, a missing document or something thrown inside `LoadLevelData`, lands in one catch block. That block calls `TaskDialog.Show("Error", e.Message)`, writes the message to the console and returns `false`. The outer method casts the executor's result with `as GetLevelDataTaskResponse`, so the `false` becomes null. The file's own comments say so.

That design is fine for a user clicking through the add-in, but it has two weaknesses for anything automated. The dialog is modal and is shown from the lambda that runs on Revit's API thread, so the whole call stalls until a person dismisses it. The null that finally comes back also carries no information. The exception message goes to the dialog and the console and nowhere else. One caller I know of runs the task from a test host with `new { }` as input and then indexes `["payload"]`. A failure there shows up only as a missing value, with no reason attached.

The input type, `GetLevelDataTaskData`, is empty, and the comment in `ExecuteAsync(object)` stresses that any input gives the same result. That empty type is the natural place for an option. The task already declares `InputType`, so the host probably deserializes the request into that type, and a property on it becomes something a caller can set by name. I am adding one boolean, `ReturnErrorInResponse`, defaulting to false. An empty input, a null input or an input of another type all map to the default through `data as GetLevelDataTaskData` followed by `data?.ReturnErrorInResponse ?? false`. The test host's `new { }` therefore keeps today's behaviour.

When the option is true, the catch block skips the dialog and returns a real `GetLevelDataTaskResponse` instead of `false`, with `payload` set to null and a new `error` property set to the exception message. That response survives the `as` cast, so the caller gets an object it can inspect. When the option is false, the catch block still shows the dialog, writes to the console in the same order as now, and returns `false`, so the caller still receives null.

I considered other ways the code suggests. One is to always return an error response and drop the dialog. That would change what every existing caller receives on failure, from null to an object, and would take the dialog away from interactive users who rely on it. Another is to throw from the lambda and let the executor surface the exception. I do not know how `RevitTaskExecutor` handles a throwing function, so that would probably have to be checked and could affect other tasks. A third is to suppress the dialog but still return null, which unblocks automation but leaves the caller blind. The opt-in response field solves both problems without touching the default path.

I read the option into a local outside the lambda rather than reading `data` inside it. The lambda is queued and runs later on Revit's thread, so capturing a plain bool keeps the queued work independent of the input object. It also keeps the lambda from touching `data` at all, as it does now.

On success nothing changes in how the payload is built. `LevelDataById` and `RevitFamilyByDeviceId` are copied from the state as before, the transaction is still rolled back after the response is built, and `error` is simply left null. The only difference a caller can notice on success is that the response now carries an `error` property with a null value. A caller indexing `["payload"]` gets exactly what it gets today. An exception thrown inside the `using` block still leaves the transaction to be disposed, which probably rolls it back, exactly as now, because the new branch sits in the same catch.

A worked example makes the difference concrete. Suppose no document is open. With input `{}` the first line of the lambda throws "No active UI Document.". Today and after the change, a dialog titled "Error" shows that message, the console prints it, and the caller receives null. With input `{ "ReturnErrorInResponse": true }` under the current code the property is ignored, because the type has no members, and the result is the same dialog and null. Under the new code no dialog appears, the console still prints the message, and the caller receives a response with `payload` null and `error` equal to "No active UI Document.". With a document open and either input, the caller receives the payload with the two maps filled in and `error` null.

Several comments become false and need mending. The header says an error "reaches the caller as null", which is now true only by default. The comment in `ExecuteAsync(object)` says the input type has no members and that any input gives the same result. The summary on `GetLevelDataTaskData` calls it empty because the task needs no input. The comment in the catch block stays true for the default branch, so I keep it there. I also document the new property and the new `error` field so a caller knows when each is set.

Names other code relies on stay as they are: the class name used for registration, `InputType`, `OutputType`, the public `ExecuteAsync(object)` signature and the lowercase `payload` property. The new `error` property follows the same lowercase style as `payload`, so the serialized response stays consistent in shape.

A test should pin down both branches. With an empty input and a broken state, such as no active document, the result must still be null. Because that path shows a modal dialog, such a test is probably only practical interactively. With the option set and the same broken state, the result must be a response whose `payload` is null and whose `error` equals the thrown message. With a valid document and the option set, `payload` must hold the same maps as with an empty input, and `error` must be null.

@@ -1,9 +1,11 @@
 /*
  * Reads the level data, keyed by id, and the device family map from the active Revit document and
  * returns them. The untyped input is cast and the work is queued on Revit's API thread through
- * RevitTaskExecutor. The result is cast back to the response type, so an error, which shows a
- * dialog and returns false, reaches the caller as null. The read runs inside a transaction that is
- * rolled back afterwards.
+ * RevitTaskExecutor. The result is cast back to the response type. By default an error shows a
+ * dialog and returns false, so it reaches the caller as null. When the input sets
+ * ReturnErrorInResponse, no dialog is shown and the caller receives a response whose error holds
+ * the message and whose payload is null. The read runs inside a transaction that is rolled back
+ * afterwards.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,13 +36,17 @@
 
         public async Task<object> ExecuteAsync(object data)
         {
-            // The input type has no members and the lambda never reads data, so any input, null
-            // included, gives the same result.
+            // An input that is not a GetLevelDataTaskData, null included, is treated as one with
+            // every option at its default, which shows a dialog on error and returns null.
             return await ExecuteAsync(data as GetLevelDataTaskData);
         }
 
         private async Task<GetLevelDataTaskResponse> ExecuteAsync(GetLevelDataTaskData data)
         {
+            // Read once, outside the lambda, so the queued work does not depend on the input
+            // object staying unchanged until Revit runs it.
+            bool returnErrorInResponse = data?.ReturnErrorInResponse ?? false;
+
             Func<UIApplication, object> func = uiApp =>
             {
                 try
@@ -74,6 +80,18 @@
                 }
                 catch (Exception e)
                 {
+                    if (returnErrorInResponse)
+                    {
+                        // No dialog: the caller may be running unattended, and a modal dialog
+                        // would block Revit's API thread until someone closes it.
+                        Console.WriteLine(e.Message);
+                        return new GetLevelDataTaskResponse
+                        {
+                            payload = null,
+                            error = e.Message
+                        };
+                    }
+
                     TaskDialog.Show("Error", e.Message);
                     Console.WriteLine(e.Message);
                     // The caller receives null after the cast below, not false.
@@ -85,16 +103,28 @@
         }
 
         /// <summary>
-        /// Empty, because this task needs no input.
+        /// Options for the task. Every option has a default, so an empty or missing input reads
+        /// the level data and shows a dialog on failure.
         /// </summary>
         class GetLevelDataTaskData
         {
-
+            /// <summary>
+            /// When true, a failure shows no dialog and is returned as a response whose error holds
+            /// the exception message and whose payload is null. When false, the default, a failure
+            /// shows a dialog and the caller receives null.
+            /// </summary>
+            public bool ReturnErrorInResponse { get; set; }
         }
 
         class GetLevelDataTaskResponse
         {
             public GetLevelDataTaskResponsePayload payload { get; set; }
+
+            /// <summary>
+            /// The message of the exception that stopped the read, set only when the input asked
+            /// for errors in the response. Null on success.
+            /// </summary>
+            public string error { get; set; }
         }
 
         /// <summary>
